Importing an exported cost estimate always takes everything from the export model: the lines, but also the calculation mode, what the estimate represents, the question defines and the managed defines. Someone who only wants the lines in an estimate that is already set up loses that setup. We want an import that takes the lines from the model while the caller chooses, setting by setting, which of those four stay as they are in the current estimate, including spreadsheet links on kept managed defines. Asking for this without a model should be refused. The existing import must behave as before.

Import builds its result purely from the export model. The constructor call receives exportModel.Mode, the imported exportModel.QuestionDefines, the imported exportModel.ManagedDefines and exportModel.EstimateRepresents, next to the lines. No estimate that already exists takes part, because the method is only given a model and a context. That is right for loading a whole project, but it leaves no way to bring lines into an estimate whose setup somebody has already made.

A caller could try to repair this afterwards by copying the old settings onto the returned estimate, but then it has to know how each kind of define is converted. That conversion is the job of the services injected here, so the choice belongs in this class. I add ImportKeepingSettings, which takes the model, the current estimate, a set of flags and the context, and I leave Import's signature and body alone.

The simplest way to get there is to work on the export model rather than on the finished estimate. The new method composes a second CostEstimateExportModel whose lines come from the given model and whose other four values come either from that model or from the current estimate, then hands it to Import. Question and managed defines that are kept are exported by their own services first, so both sources have the same shape when Import reads them. There is still only one place that constructs the estimate from a model, and the two ways of importing cannot drift apart.

The alternative is to pass the current estimate's defines straight to the CostEstimate constructor. I avoid it because the constructor is fed with what the define services' Import methods return, and the current estimate's properties may well have a different, read-only type. It would also risk two estimates sharing the same define objects. Going through export and import probably yields separate objects, though that is worth checking for both services.

I deliberately do not offer to keep the lines. The header says the import context carries the resource id remapping for the line service, and that remapping is meant for ids coming from the model. Sending the current estimate's lines through it could remap ids that are already correct. So the lines always come from the model, and KeptEstimateSettings has members only for Mode, EstimateRepresents, QuestionDefines and ManagedDefines, plus None and All.

Take a current estimate in Quantity mode representing Total with two question defines, and a model with three lines, another mode and no question defines. Under the present Import the result has the model's mode and no question defines, and nothing the caller passes can change that. With ImportKeepingSettings and All, the model handed on carries the three lines, Quantity, Total and the two exported question defines. With only Mode set, it carries Quantity, but the empty question defines and the remaining settings still come from the model. With None, all five values are the model's own, so the outcome is that of Import.

Two cases need a decision. The comment on Import says a null model yields a new empty estimate in Quantity mode representing Total. Here that would be harmful, since a caller asking to keep settings would get an estimate that has lost them, so the new method throws ArgumentNullException instead. The other case is spreadsheet links: kept managed defines are exported with the links flag set to true, because a kept setting that silently loses its links is not really kept.

Kept defines replace the model's defines as a whole; the two sets are not merged. An imported line may therefore refer to a define that only the model has. Its resolution still depends on the define cache in context.DefinedVariables, which the caller prepares, and I say in the comment that the sets are not combined. Code that injects ICostEstimateImportExportDomainService also needs the method on that interface before it can call it there; until then it is available on the class itself.

Tests should pin each flag separately with a model and a current estimate that differ in all four settings, checking that only the flagged one comes from the current estimate. They should also check that None passes on the same values as Import, that the managed define service is asked for links when its setting is kept, that the current estimate's lines are never exported, and that a null model throws here while Import still accepts it.

@@ -4,7 +4,10 @@
  * directly. Export builds a new model from the estimate's current state. Import does the reverse
  * and returns an updatable estimate. The import context supplies the define cache and the resource
  * id remapping that the line service needs, so it must be fully prepared before Import is called.
+ * ImportKeepingSettings needs the same context; it takes the lines from the model but lets chosen
+ * settings of an existing estimate win over those of the model.
  */
+using System;
 using Calretec.ExpertEstimation.Domain.Services.ImportExport.Context;
 using Calretec.ExpertEstimation.Domain.Entities.CostEstimateAggregate;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -14,6 +17,20 @@
 
 namespace Calretec.ExpertEstimation.Domain.Services.ImportExport
 {
+    /// <summary>
+    /// Settings of an existing estimate that can be kept while lines are imported into it.
+    /// </summary>
+    [Flags]
+    public enum KeptEstimateSettings
+    {
+        None = 0,
+        Mode = 1,
+        EstimateRepresents = 2,
+        QuestionDefines = 4,
+        ManagedDefines = 8,
+        All = Mode | EstimateRepresents | QuestionDefines | ManagedDefines
+    }
+
     public class CostEstimateImportExportDomainService : DomainService, ICostEstimateImportExportDomainService
     {
         private readonly ICostEstimateLineImportExportDomainService _lineImportExport;
@@ -55,7 +72,8 @@
         /// A null model does not fail; it yields a new empty estimate in Quantity mode representing
         /// Total. Otherwise, context.DefinedVariables is the define cache the line import reads and
         /// extends. Only the lines are taken from the line import result; its NewDefines set is not
-        /// used here.
+        /// used here. All settings come from the model; use ImportKeepingSettings to retain those of
+        /// an existing estimate.
         /// </summary>
         public IUpdatableCostEstimate Import(CostEstimateExportModel exportModel, IProjectImportContext context)
         {
@@ -71,5 +89,42 @@
                 exportModel.EstimateRepresents
             );
         }
+
+        /// <summary>
+        /// Imports the lines of the model, taking each setting named in keptSettings from
+        /// currentEstimate and every other one from the model. Kept defines replace those of the
+        /// model, the two sets are not combined. Unlike Import, a null model is refused, because an
+        /// empty default estimate would lose the settings that were to be kept.
+        /// </summary>
+        public IUpdatableCostEstimate ImportKeepingSettings(
+            CostEstimateExportModel exportModel,
+            ICostEstimate currentEstimate,
+            KeptEstimateSettings keptSettings,
+            IProjectImportContext context)
+        {
+            if (exportModel == null)
+            {
+                throw new ArgumentNullException(nameof(exportModel));
+            }
+            var combinedModel = new CostEstimateExportModel
+            {
+                // The context remaps ids of the model, so lines are never taken from currentEstimate.
+                Lines = exportModel.Lines,
+                Mode = keptSettings.HasFlag(KeptEstimateSettings.Mode)
+                    ? currentEstimate.Mode
+                    : exportModel.Mode,
+                EstimateRepresents = keptSettings.HasFlag(KeptEstimateSettings.EstimateRepresents)
+                    ? currentEstimate.EstimateRepresents
+                    : exportModel.EstimateRepresents,
+                QuestionDefines = keptSettings.HasFlag(KeptEstimateSettings.QuestionDefines)
+                    ? _questionDefineImportExportDomainService.Export(currentEstimate.QuestionDefines)
+                    : exportModel.QuestionDefines,
+                // Kept managed defines keep their spreadsheet links as well.
+                ManagedDefines = keptSettings.HasFlag(KeptEstimateSettings.ManagedDefines)
+                    ? _managedDefinesImportExportDomainService.Export(currentEstimate.ManagedDefines, true)
+                    : exportModel.ManagedDefines
+            };
+            return Import(combinedModel, context);
+        }
     }
 }
